The menu tests only check once that Main Menu brings back a menu built from the saved prefs, on the options screen route. The pause-menu route stops as soon as "LoadLevel 1" is logged. So nothing shows that the name saved on closing the pause menu reaches the new menu, or that music switched off in the pause menu stays off there. Nothing covers a name and music-off state saved before the menu started either. The reload-and-compare steps also live inside one test. I want every Main Menu test to check the rebuilt scene in the same way.

The first J6 test ends with its own reload sequence. It runs 4.1 seconds of frames and one more frame, asserts that "LoadLevel 1" was logged, fetches the current Cenario_01 through OptionsHelp.Shown and asserts that it is not the instance from before the click. Only then does it look at Player_Name and music.activeSelf. That sequence is the only place in these tests where a menu rebuilt by Main Menu is examined, and it is written inline rather than offered by OptionsHelp.

The pause-menu test also ends on Main Menu. It asserts that the server stops at once and that no load is logged yet. Then it runs 4.1 seconds and stops at the log line. It never takes the extra frame that brings the new scene in, and it never looks at the new Cenario_01. That leaves a gap. The test has just shown that closing the pause menu saves "Ana" as nome_player_salvo, but not that a menu started afterwards actually picks that name up. The J7 test that turns the music off in the pause menu has the same gap. It shows that MUSICA_ON_PREFS becomes 1 and that the theme object goes inactive, but not that the next menu starts with the theme off.

I want OptionsHelp to offer the reload check itself, so that every route to Main Menu can end the same way. The helper takes the Cenario_01 shown before the click. It runs 4.1 seconds and one frame, asserts the "LoadLevel 1" entry, asserts that a Cenario_01 exists and is a different instance, and returns that instance. Passing the old instance in matters. Asserting NotSame inside the helper is what makes later assertions on the returned scene meaningful: a value on a fresh instance can only have come from saved prefs, which is the point the first test's comment already makes.

I also considered a helper that clicks Exit Game and Main Menu as well. The pause test asserts between the click and the wait that the server stopped and that nothing loaded yet. A helper that swallowed the clicks would force those checks out or split the helper in two. Keeping the clicks in each test and putting only the wait-and-fetch in the helper keeps those in-between assertions exactly where they are.

In the first J6 test the inline lines collapse into one call to the helper. Its comment about four seconds moves to the helper, and the comment about the new instance stays with the name and music assertions. The checks are the same run, LoadLevel entry and NotSame, plus one NotNull that was implicit before, because Player_Name on a null scene would have thrown anyway. Nothing is loosened.

For the pause-menu test I capture the Cenario_01 that OptionsHelp.Menu returns, where today the result is discarded. After the two checks between click and load, the test calls the helper instead of Run(4.1f) followed by the Logged assertion. The helper still asserts "LoadLevel 1", so that check survives, and the extra frame lets the test assert that the reloaded Player_Name is "Ana".

The current lines prove that value one step removed. Closing the menu leaves PlayerPrefs.GetString("nome_player_salvo") at "Ana", and the first test shows that a rebuilt plain menu reads nome_player_salvo into Player_Name. After this change the chain is closed inside one test. The name is typed in play, saved on closing, Main Menu is chosen from play, and the new menu shows "Ana".

For the J7 music test the pause menu is still open after OFF is clicked. The pause test shows that Exit Game can be clicked directly on an open pause menu. So the test can click Exit Game and Main Menu, reload against the scene it already holds, and assert that the reloaded music object is inactive. I limit that check to music.activeSelf, as the first J6 test does after its reload. After a reload, the static musica_on_off is asserted alongside it only in the saved-settings test, whose scene also carries carregar_coisas_Salvas. Checking the static after a plain reload would go beyond what the current tests establish.

The remaining gap is prefs that exist before the menu starts and are never touched during the session. OptionsHelp.Menu already accepts saved pairs and writes them before the level loads, so the menu's first frame sees them. A new J6 test saves nome_player_salvo as "Bo" and MUSICA_ON_PREFS as the int 1. It checks that the first menu has Player_Name "Bo" and the theme off. It then goes SAVE, Options, Exit Game, Main Menu without typing or clicking Back. Through the helper it checks that the reloaded menu again has "Bo" and the theme off, and that the prefs still read "Bo" and 1.

The point of that last pair is that leaving through Exit Game without Back must not overwrite what the previous session stored. Passing 1 as an int matters here. Save picks SetInt only for boxed ints, and the stored type has to match the GetInt the options screen and the assertion use.

A few edge cases follow. Main Menu from play reloads while the old server scene is being torn down, so the NotNull inside the helper gives a clear failure if no menu appears, rather than a null dereference on Player_Name. The helper's single extra Engine.Frame is the same one the first test used, so no test's timing changes. The pause test only gains a frame after its last log check. In the J7 test the fade clip has already finished 1.5 seconds into play, so the extra four seconds touch nothing already asserted.

To make the values concrete, take the pause test. Today, after Run(4.1f), the log holds "LoadLevel 1" and the test ends without looking at the new scene. With the helper, the same 4.1 seconds are followed by a frame, the log check and a fetch. The returned instance differs from the one Menu returned, and its Player_Name is "Ana". Take the new test with "Bo" and 1 saved. Before Main Menu, first.Player_Name is "Bo" and first.music.activeSelf is false. After the helper, reloaded.Player_Name is "Bo", reloaded.music.activeSelf is false, and the pair of prefs reads ("Bo", 1).

What these tests pin down is that all three routes to Main Menu, from the options screen, from the pause menu in play and with untouched prefs, end in a fresh menu built from what is saved. The name and the music-off state are the two settings shown to survive. No test name changes, the existing assertions all stay, and the new test follows the file's naming and comment style.

@@ -59,6 +59,23 @@
 		// Asserting here stops the test at once if the game did not start, so no step meant for
 		// play runs against the menu.
 		Assert.True(criar_conectar.estou_jogando && Network.isServer);
+	}
+
+	/// <summary>
+	/// After a click on Main Menu: Main Menu loads level 1 after about four seconds, so 4.1 s of
+	/// frames and one more frame bring in the new scene. Returns its Cenario_01, which must exist and
+	/// must not be the instance shown before the click, so whatever it holds can only come from the
+	/// saved prefs.
+	/// </summary>
+	public static Cenario_01 Reloaded(Cenario_01 before)
+	{
+		Engine.Run(4.1f);
+		Engine.Frame();
+		Assert.True(Start.Logged("LoadLevel 1"));
+		Cenario_01 now = Shown();
+		Assert.NotNull(now);
+		Assert.NotSame(before, now);
+		return now;
 	}
 
 	// Esc pressed and let go: the menu reads the button's release.
@@ -254,17 +271,32 @@
 		Start.Click("Options");
 		Start.Click("Exit Game");
 		Start.Click("Main Menu");
-		// Main Menu loads level 1 after about four seconds; 4.1 s of frames and one more frame
-		// bring in the new scene.
-		Engine.Run(4.1f);
-		Engine.Frame();
-		Assert.True(Start.Logged("LoadLevel 1"));
-		Cenario_01 reloaded = OptionsHelp.Shown();
-		Assert.NotSame(options, reloaded);
+		Cenario_01 reloaded = OptionsHelp.Reloaded(options);
 		// The new Cenario_01 is a different instance, so it can get the name and the music-off
 		// state only from the saved prefs.
 		Assert.Equal("Zed", reloaded.Player_Name);
 		Assert.False(reloaded.music.activeSelf);
+		Start.NoErrors();
+	}
+
+	[Fact]
+	public void A_name_and_music_off_saved_before_the_menu_starts_survive_Main_Menu_untouched()
+	{
+		// MUSICA_ON_PREFS is saved as the int 1, music off, the same value the OFF button stores.
+		Cenario_01 first = OptionsHelp.Menu(("nome_player_salvo", "Bo"), ("MUSICA_ON_PREFS", 1));
+		Assert.Equal("Bo", first.Player_Name);
+		Assert.False(first.music.activeSelf);
+		Start.Click("SAVE");
+		Start.Click("Options");
+		// Nothing is typed and Back is never clicked, so the reloaded menu can only get the name and
+		// the music-off state from what was saved before the first menu started.
+		Start.Click("Exit Game");
+		Start.Click("Main Menu");
+		Cenario_01 reloaded = OptionsHelp.Reloaded(first);
+		Assert.Equal("Bo", reloaded.Player_Name);
+		Assert.False(reloaded.music.activeSelf);
+		// Leaving through Exit Game overwrites neither saved value.
+		Assert.Equal(("Bo", 1), (PlayerPrefs.GetString("nome_player_salvo"), PlayerPrefs.GetInt("MUSICA_ON_PREFS")));
 		Start.NoErrors();
 	}
 
@@ -357,7 +389,7 @@
 	[Fact]
 	public void In_play_Esc_opens_the_pause_menu_once_allowed_closes_it_saving_all_and_Main_Menu_disconnects()
 	{
-		OptionsHelp.Menu();
+		Cenario_01 scene = OptionsHelp.Menu();
 		Start.Click("SAVE");
 		OptionsHelp.Play();
 		// Esc is ignored in play until mensagem_pode_apertar_esc_in_game has been received.
@@ -387,8 +419,9 @@
 		// Main Menu stops the server at once but loads level 1 only after about four seconds.
 		Assert.False(Network.isServer);
 		Assert.False(Start.Logged("LoadLevel"));
-		Engine.Run(4.1f);
-		Assert.True(Start.Logged("LoadLevel 1"));
+		Cenario_01 reloaded = OptionsHelp.Reloaded(scene);
+		// The name typed in the pause menu and saved on closing is the one the new menu starts with.
+		Assert.Equal("Ana", reloaded.Player_Name);
 		Start.NoErrors();
 	}
 
@@ -494,6 +527,12 @@
 		// OFF in the pause menu saves 1, the same music-off value the options screen uses.
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSICA_ON_PREFS"));
 		Assert.False(scene.music.activeSelf);
+		// Main Menu from the same open pause menu: the new menu reads the saved 1 and starts with the
+		// theme off.
+		Start.Click("Exit Game");
+		Start.Click("Main Menu");
+		Cenario_01 reloaded = OptionsHelp.Reloaded(scene);
+		Assert.False(reloaded.music.activeSelf);
 		Start.NoErrors();
 	}
 
